The stereo switch cell accepts a parameter list and a repeat count but drops both, so nobody can tell afterwards what the cell was last given. Make the most recently received parameters and repeat count readable from the cell, without letting readers alter what it holds. Before anything arrives, they should read as an empty list and zero. Saved cells must not change.

ReceiveData on this cell is an empty override. It takes an ArrayList and a repeat count, and both are gone as soon as it returns. A stereo switch may well need nothing from them to do its work, but anyone checking how a design was set up has no way to ask the cell what arrived. The cause is simply that nothing in the method stores its arguments.

I want to keep the last delivery in two private fields and expose it through two read-only properties next to the existing one. Interpreting the list, for example picking one element as the switch position, would be more ambitious, but nothing in the method says what the elements mean, so that would be a guess. Returning the values from ReceiveData is not open either, since it is a void override. Keeping the raw data is the honest version of this feature.

The list needs some care. If I stored the reference, a caller that reuses or clears its ArrayList after the call would silently change what the cell reports. So I take a copy on arrival and hand out a read-only wrapper on reading. The copy is shallow: elements that are themselves mutable objects stay shared, which seems acceptable for inspection. Because each delivery creates a fresh copy, a list somebody read earlier keeps its contents when the next one arrives. Today a null list passes through the empty method without complaint, and that has to remain so; I store null in that case, and the getter turns it into an empty list, which also covers a cell that has received nothing yet.

Take a list holding 1 and 0 with a repeat count of 2. At present the call returns and leaves no trace. With the change, ReceivedParameters gives a two-element list of 1 and 0, and ReceivedRepeatCount gives 2, even if the caller clears its own list straight afterwards. A following call with null and 1 raises nothing, as now, and leaves an empty list and 1. Only the latest call counts; if the host delivers once per repetition, the last repetition is what shows, and the remarks on the method should say so.

The cell is probably written out with saved designs, so both fields are marked NonSerialized to keep them out of any field-based serialization. A reloaded cell therefore starts with an empty list and zero until data arrives again. A test should pin down the initial state, the independence from the caller's list, the null case, replacement by a second call, and that adding to the returned list throws NotSupportedException.

@@ -45,6 +45,38 @@
 
 		#endregion
 		#region properties
+		// Last data handed to ReceiveData. Not part of the saved cell.
+		[NonSerialized()]
+		private ArrayList receivedParameters;
+		[NonSerialized()]
+		private int receivedRepeatCount;
+
+		/// <summary>
+		/// Get a read-only list of the parameters received last, empty if there are none.
+		/// </summary>
+		public ArrayList ReceivedParameters
+		{
+			get
+			{
+				if (receivedParameters == null)
+				{
+					return ArrayList.ReadOnly(new ArrayList());
+				}
+				return ArrayList.ReadOnly(receivedParameters);
+			}
+		}
+
+		/// <summary>
+		/// Get the repeat count received last, zero until parameters arrive.
+		/// </summary>
+		public int ReceivedRepeatCount
+		{
+			get
+			{
+				return receivedRepeatCount;
+			}
+		}
+
 		/// <summary>
 		/// Get the generated code for the algorithm.
 		/// </summary>
@@ -65,8 +97,14 @@
 		/// </summary>
 		/// <param name="paramarr">Array of parameters.</param>
 		/// <param name="repcount">How many multiple algorithms have we instantiated.</param>
+		/// <remarks>
+		/// Only the data of the latest call is kept.
+		/// </remarks>
 		public override void ReceiveData(ArrayList paramarr, int repcount)
 		{
+			// Copy the list, so that later changes by the caller do not show up here.
+			receivedParameters = (paramarr == null) ? null : new ArrayList(paramarr);
+			receivedRepeatCount = repcount;
 		}
 
 		/// <summary>
